In tbProgressBar, several painting layers work out the same geometry separately. The bar and the shadow at its end each compute the fill width from Value, Minimum, Maximum and the control width, and the background and both strokes each derive their own rounded outline from the client area. A change to one copy can leave the layers out of line with each other. Each calculation should exist once and be shared by the layers that need it. The painted result must stay the same, including for an empty range. The two strokes should also release their outline paths after drawing, as the background already does.

The layers of this control only look right when they agree about where things are. The shadow at the end of the bar has to sit on the end of the fill, and the grey border has to trace the edge of the background. Today that agreement rests on separate methods repeating the same arithmetic, so it holds only as long as nobody touches one copy without the others.

The clearest case is the fill width. DrawBar subtracts Minimum from Maximum in a checked expression, tests whether the range is positive, and rounds the scaled value to a pixel width. DrawBarShadow does the same subtraction, the same test and the same rounding, then takes 14 off the result to place its strip. The two expressions match today, down to the multiplication by 1f, but nothing ties them together.

Both methods also start from a rectangle that is partly fiction. DrawBar builds one with a width of Width - 3 and overwrites that width in both branches. DrawBarShadow builds one with an X of Width - 3 and overwrites that in both branches too, with a comment to explain it. Once the fill width comes from a single method, each rectangle can be built with its real values straight away and the explanation is no longer needed.

The second case is the outline. DrawBackground and DrawOuterStroke take ClientRectangle, reduce both dimensions by one and ask RoundRect for corners of 2f. DrawInnerStroke does the same thing one pixel further in: X and Y move by one and both sizes shrink by three. Those are one rule with two insets, since an inset on both sides costs twice its size and the last pixel costs one more. With inset 0 the reduction is 1, and with inset 1 it is 3.

So I want two small private methods, one returning the fill width and one returning the rounded outline for a given inset. I put them directly after RoundRect, because the outline one is a thin layer over it. The corner size of 2f then also lives in one place for these three layers, which matters because a background and a border with different corners would show at once.

I considered passing the width from one layer to the next, or storing it in a field when Value changes. A field would have to be refreshed on every change of Value, Minimum, Maximum and the control's size, which trades one kind of drift for another. Computing it on demand costs a few arithmetic operations per paint and cannot go stale, so I prefer that.

The trap in sharing the fill width is the empty range. When Maximum is not above Minimum, DrawBar uses a width of 0, but DrawBarShadow puts its strip at X 0, not at 0 minus 14. Simply subtracting 14 from the shared width would move the strip to -14 and leave only its last pixel column inside the control. The shadow therefore keeps its own test of Maximum against Minimum and applies the offset only when the range is positive.

That test cannot be replaced by asking whether the fill width is zero. With Minimum 0, Maximum 100 and Value 0 the range is fine and the fill is zero pixels wide, and the present lines put the strip at -14. With Minimum and Maximum both 0 the fill is also zero, but the strip goes to 0. The two cases look the same from the width alone, so the comparison on the bounds has to stay.

Some concrete numbers help. With Width 200, Value 50 and a range of 0 to 100, the present code gives a fill of 100 pixels and a strip at X 86, and the shared method gives 100 and then 86 again. With Width 300, Minimum 10, Maximum 60 and Value 25, the value is 15 into a range of 50, so the fill is 90 and the strip starts at 76 both before and after.

For the outline, take a client area of 200 by 20. The background and the outer stroke use a rectangle at 0, 0 measuring 199 by 19, and the inner stroke uses one at 1, 1 measuring 197 by 17. Inset 0 and inset 1 produce exactly those two rectangles, so the three layers keep their present positions.

I keep the arithmetic in its present form instead of tidying it. The expression multiplies by 1f, so it runs in float before the cast to double, and moving it to double could shift a pixel for some large values. Math.Round also sends halves to the even number: with Width 100, a range of 0 to 8 and Value 1, the 12.5 becomes 12. The checked subtraction stays as well, and the shadow asks for the width before it compares the bounds, so a range too large for long still throws there as it does today.

Rewriting the strokes brings up one inconsistency. DrawBackground disposes its path after filling it, while DrawInnerStroke and DrawOuterStroke leave theirs for the finalizer on every paint. Since all three now get the path from the same place, they should treat it alike, and I dispose it after DrawPath in both strokes. The drawing call has finished with the path by then, so nothing on screen depends on it.

The comments have to follow the code. The explanation of the width and of the empty range moves to the method that now computes them. The remark in DrawBarShadow that the strip ends one pixel past the fill is also slightly off: the fill starts at x 1, so a 100 pixel fill ends at 101, and a 15 pixel strip from 86 ends at 101 too. I word the new comment to say that they end together, because that is the relation the 14 exists to keep.

A test would most usefully paint the control into a bitmap before and after and compare pixels. The cases worth pinning are a half-full bar, Value at Minimum with a positive range, Maximum equal to Minimum, a range that does not start at zero, and a width that lands on a half pixel. Those cover both sides of the shadow's condition and the rounding, and each of them paints all three outlines as well. The new methods are private and no public member changes its signature, so callers should have nothing to adjust.

@@ -446,12 +446,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawBackground(Graphics a)
         {
-            // Width and Height are reduced by one so the rounded path stays within the last pixel
-            // column and row.
-            Rectangle rect = this.ClientRectangle;
-            rect.Width = checked((rect.Width - 1));
-            rect.Height = checked((rect.Height - 1));
-            GraphicsPath path = this.RoundRect(rect, 2f, 2f, 2f, 2f);
+            GraphicsPath path = this.CreateOutlinePath(0);
             a.FillPath(GuiHelper.GetCacheBrush(this.BackgroundColor), path);
             path.Dispose();
         }
@@ -481,23 +476,8 @@
         private void DrawBar(Graphics a)
         {
             // The fill starts at (1, 2) and is Height - 3 tall, so it sits inside the outer
-            // stroke; the width set next replaces the Width - 3 used here.
-            Rectangle rect = new Rectangle(1, 2, checked((this.Width - 3)), checked((this.Height - 3)));
-            // checked makes a Maximum and Minimum far enough apart to overflow long throw
-            // OverflowException instead of wrapping.
-            long range = checked(this.Maximum - this.Minimum);
-            if ((range > 0L))
-            {
-                // The fill width is Value minus Minimum divided by the range, times the control width. With
-                // Value 50, Minimum 0, Maximum 100 and Width 200, the bar is 100 px wide.
-                rect.Width = checked(((int)(Math.Round((double)((this.Value - this.Minimum) * 1f / range * this.Width)))));
-            }
-            else
-            {
-                // With Maximum equal to or below Minimum the fill is empty, which also avoids
-                // dividing by zero.
-                rect.Width = 0;
-            }
+            // stroke.
+            Rectangle rect = new Rectangle(1, 2, this.GetFillWidth(), checked((this.Height - 3)));
             a.FillRectangle(GuiHelper.GetCacheBrush(this.ProgressColor), rect);
         }
         
@@ -522,22 +502,13 @@
             a.FillRectangle(leftBrush, leftRect);
             leftBrush.Dispose();
             
-            long range = checked(this.Maximum - this.Minimum);
-            // Both branches below overwrite this X, so only the strip's size and Y are kept.
-            Rectangle rightRect = new Rectangle(checked((this.Width - 3)), 2, 15, checked((this.Height - 3)));
-            if ((range > 0L))
-            {
-                // The right strip ends one pixel past the fill's right edge: with Width 200, Value
-                // 50 and range 0 to 100 the fill is 100 px, X is 86, and the darkest point at 80 %
-                // of 15 px falls at x 98.
-                rightRect.X = checked(((int)(Math.Round((double)((this.Value - this.Minimum) * 1f / range * this.Width))) - 14));
-            }
-            else
-            {
-                // With an empty range the right strip is drawn at the left edge instead of
-                // following the fill.
-                rightRect.X = 0;
-            }
+            // The fill starts at x 1, so a 15 px strip placed 14 px before the fill width ends
+            // together with the fill: for a 100 px fill X is 86, and the darkest point at 80 % of
+            // 15 px falls at x 98. With an empty range the strip is drawn at the left edge instead
+            // of following the fill.
+            int fillWidth = this.GetFillWidth();
+            int rightX = (this.Maximum > this.Minimum) ? checked((fillWidth - 14)) : 0;
+            Rectangle rightRect = new Rectangle(rightX, 2, 15, checked((this.Height - 3)));
             LinearGradientBrush rightBrush = new LinearGradientBrush(rightRect, Color.Black, Color.Black, LinearGradientMode.Horizontal);
             ColorBlend rightBlend = new ColorBlend(3);
             rightBlend.Colors = new Color[3] {
@@ -585,27 +556,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawInnerStroke(Graphics a)
         {
-            // Inset by one pixel on each side and shrunk by three, the light stroke falls just
-            // inside the grey outer stroke from DrawOuterStroke.
-            Rectangle rect = this.ClientRectangle;
-            rect.X = checked((rect.X + 1));
-            rect.Y = checked((rect.Y + 1));
-            rect.Width = checked((rect.Width - 3));
-            rect.Height = checked((rect.Height - 3));
-            GraphicsPath path = this.RoundRect(rect, 2f, 2f, 2f, 2f);
+            // Inset by one pixel on each side, the light stroke falls just inside the grey outer
+            // stroke from DrawOuterStroke.
+            GraphicsPath path = this.CreateOutlinePath(1);
             a.DrawPath(GuiHelper.GetCachePen(Color.FromArgb(100, Color.White)), path);
+            path.Dispose();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawOuterStroke(Graphics a)
         {
-            // Uses the same rectangle as DrawBackground, so the grey border traces the
+            // Uses the same outline as DrawBackground, so the grey border traces the
             // background's rounded edge.
-            Rectangle rect = this.ClientRectangle;
-            rect.Width = checked((rect.Width - 1));
-            rect.Height = checked((rect.Height - 1));
-            GraphicsPath path = this.RoundRect(rect, 2f, 2f, 2f, 2f);
+            GraphicsPath path = this.CreateOutlinePath(0);
             a.DrawPath(GuiHelper.GetCachePen(Color.FromArgb(178, 178, 178)), path);
+            path.Dispose();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -688,6 +653,44 @@
             return path;
         }
         
+        /// <summary>
+        /// Rounded outline of the control, moved inwards by inset pixels on every side; the caller
+        /// disposes the path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GraphicsPath CreateOutlinePath(int inset)
+        {
+            // Besides the inset on both sides, Width and Height lose one more pixel so the path
+            // stays within the last pixel column and row.
+            int shrink = checked(((inset * 2) + 1));
+            Rectangle rect = this.ClientRectangle;
+            rect.X = checked((rect.X + inset));
+            rect.Y = checked((rect.Y + inset));
+            rect.Width = checked((rect.Width - shrink));
+            rect.Height = checked((rect.Height - shrink));
+            return this.RoundRect(rect, 2f, 2f, 2f, 2f);
+        }
+        
+        /// <summary>
+        /// Width in pixels of the filled part of the bar, shared by the fill and its shadow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFillWidth()
+        {
+            // checked makes a Maximum and Minimum far enough apart to overflow long throw
+            // OverflowException instead of wrapping.
+            long range = checked(this.Maximum - this.Minimum);
+            if ((range <= 0L))
+            {
+                // With Maximum equal to or below Minimum the fill is empty, which also avoids
+                // dividing by zero.
+                return 0;
+            }
+            // Value minus Minimum divided by the range, times the control width. With Value 50,
+            // Minimum 0, Maximum 100 and Width 200, the bar is 100 px wide.
+            return checked(((int)(Math.Round((double)((this.Value - this.Minimum) * 1f / range * this.Width)))));
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDesignTime()
         {
